The batch export of all text lists to text files always writes in the ANSI code page of the machine it runs on, so texts in another script lose characters on a build machine with a different locale. Let a batch caller add an optional last argument such as codepage:1251 to choose the code page. A value that is not a usable code page must fail before anything is exported. Calls without it behave as today.

ExecuteBatch passes its arguments straight to ImportExportCommon.ExecuteExportBatch together with Encoding.Default. That encoding is the system ANSI code page, and the comment above the call already admits that characters outside it cannot be written exactly. The result of a scripted export therefore depends on the machine's locale, and the script has no way to influence it. The shared routine already takes the encoding as a parameter, so only the choice of encoding is missing here.

Switching the fixed encoding to UTF-8 would keep every character, but it would change the files for everyone who relies on ANSI output now. A plain extra positional argument is also risky: the shared routine probably checks how many arguments it gets and what each one means, and I would have to check that before giving a position a new meaning. A marked argument, codepage: followed by a number, avoids both problems. I recognise it only in last place, take it out, and hand the rest on in the same order, so the shared routine never meets it. The colon after a whole word also means it does not look like a normal Windows directory path, so it should not collide with a real target.

Take a text containing the Cyrillic letter Ж, exported on a machine whose ANSI code page is 1252. Today the arguments { "C:\out" } go on with Encoding.Default, and that encoding turns Ж into a question mark. With { "C:\out", "codepage:1251" } the routine receives { "C:\out" } and the encoding for 1251, in which Ж is the single byte 0xC6. Under the present lines that second call would pass both strings through, and the shared routine would probably reject or misread the extra one. The first call gives the same arguments and the same encoding before and after.

Bad values should stop the command before the export starts. For codepage:abc, or an empty value, the number does not parse and I throw an ArgumentException that quotes the value. For a number that the platform does not accept, Encoding.GetEncoding throws by itself, and I let that through because its message is already specific. A null or empty argument array, or a null last entry, skips the new branch and reaches the shared routine as it does now. The caller's array is not modified, since the shortened list is a copy. Upper and lower case in the prefix are treated alike.

Since 65001 is also a valid number, the output is no longer necessarily ANSI, so the class summary has to say that this is the default. A test should pin down four things: no option gives the system code page, codepage:1251 yields the byte 0xC6 for Ж, the directory argument still arrives intact, and codepage:abc throws without creating a file.

@@ -10,7 +10,8 @@
 namespace _3S.ElreVia.TextList
 {
     /// <summary>
-    /// A command to export all text lists in ANSI text format to ANSI text files.
+    /// A command to export all text lists in text format to text files. The files are written in
+    /// the system ANSI code page unless a batch call selects another code page.
     /// </summary>
     [TypeGuid("{91CC8D4F-EB03-48ec-B54D-6D6FD92C2623}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_export_all_text_list_files.htm")]
@@ -21,6 +22,9 @@
 
         /// <summary>Batch command name.</summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "exportalltxtfiles" };
+
+        /// <summary>Prefix of the optional last batch argument that selects the code page.</summary>
+        private const string CODE_PAGE_PREFIX = "codepage:";
         #endregion
 
 
@@ -92,13 +96,34 @@
         /// <summary>
         /// Executes the command in batch mode.
         /// </summary>
-        /// <param name="arguments">A string[] containing the arguments to the command.</param>
+        /// <param name="arguments">A string[] containing the arguments to the command. The last one
+        /// may be "codepage:" followed by the number of the code page to write the files in.</param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Shares the export routine. The flag false selects text, and Encoding.Default is the
-            // system ANSI code page, so characters outside that code page cannot be written
-            // exactly.
-            ImportExportCommon.ExecuteExportBatch(arguments, this.BatchCommand, false, Encoding.Default);
+            // Encoding.Default is the system ANSI code page. Characters outside the code page in
+            // use cannot be written exactly, so the caller may select another one.
+            Encoding encoding = Encoding.Default;
+
+            int nLast = arguments != null ? arguments.Length - 1 : -1;
+            if (nLast >= 0 && arguments[nLast] != null
+                && arguments[nLast].StartsWith(CODE_PAGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string stCodePage = arguments[nLast].Substring(CODE_PAGE_PREFIX.Length);
+                int nCodePage;
+                if (!int.TryParse(stCodePage, out nCodePage))
+                {
+                    throw new ArgumentException("Invalid code page: '" + stCodePage + "'", "arguments");
+                }
+                encoding = Encoding.GetEncoding(nCodePage);
+
+                // The shared export routine does not know this option.
+                string[] remainingArguments = new string[nLast];
+                Array.Copy(arguments, remainingArguments, nLast);
+                arguments = remainingArguments;
+            }
+
+            // Shares the export routine. The flag false selects text.
+            ImportExportCommon.ExecuteExportBatch(arguments, this.BatchCommand, false, encoding);
         }
         #endregion
 
